The parsers for the no-dash GUID form promise to take exactly 32 hex digits, yet they also accept text with spaces or line breaks around the digits. An external id that is not in the form therefore passes as valid. Such text should be refused: null from the Try variant, FormatException from the other. Upper and lower case digits must both keep parsing.

TryFromLowerNoDashString says it parses 32 hex digits with no dashes or returns null, but its only checks are that the value is not null and that Guid.TryParseExact accepts it with the "N" format. That framework method trims white space from both ends of its input before it looks at the format. The result is a looser contract than the summary states. FromLowerNoDashString gets its answer from the same method, so its documented FormatException does not arise for padded text either.

This matters because the Try variant also serves as a test of form: some code asks only whether a heading's external id yields a value, and never looks at the GUID. For that question, a padded id counting as good is a wrong answer, since the text itself is what gets kept or compared. Take 0123456789abcdef0123456789abcdef followed by a newline, 33 characters in all. At present the newline is trimmed and the result is the GUID 01234567-89ab-cdef-0123-456789abcdef. With the form checked first, the length is not 32 and the result is null. The same text without the newline gives that same GUID before and after.

I want the check to sit in front of the framework call and to describe the form in full: a length of 32 and nothing but hex digits. The length test alone would stop the trimming case, because anything the parser trims leaves fewer than 32 characters. I still prefer to test the digits too, so that the accepted form is written down here and does not depend on how lenient the parser happens to be. Comparing the parsed GUID's text with the input is another option, but an ordinal comparison would also turn away upper case digits.

Case is the point where I hold back. The method name speaks of lower case, but the summary asks only for hex digits, and upper case text parses today. Ids with capitals may well exist in saved data, so 0123456789ABCDEF0123456789ABCDEF has to go on giving the same GUID as its lower case twin. I state this in the remarks so that nobody has to infer it from the name. Null also keeps returning null, now through the form check.

The visible difference for callers is confined to padded text: null where there was a GUID, and a FormatException from the throwing variant, whose exception comment should mention it. The JSON converters write their ids with ToLowerNoDashString, which adds no padding, so what they write still reads back. Tests should pin down a leading space, a trailing newline, 31 digits plus one space, a non-hex letter among 32 characters, null, and both cases of a valid text. The 31-plus-space case is worth having because its raw length is right and only the content is wrong.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Parses 32 hex digits with no dashes.
 		/// </summary>
-		/// <exception cref="FormatException">The text is not in that form.</exception>
+		/// <exception cref="FormatException">The text is not in that form, for instance because it has white space around it.</exception>
 		public static Guid FromLowerNoDashString(this string value)
 		{
 			Guid? guid = TryFromLowerNoDashString(value);
@@ -32,10 +32,12 @@
 		/// <summary>
 		/// Parses 32 hex digits with no dashes, or returns null.
 		/// </summary>
+		/// <remarks>Digits of either case are accepted; white space around the digits is not.</remarks>
 		public static Guid? TryFromLowerNoDashString(this string value)
 		{
+			// Guid.TryParseExact trims its input, so the form has to be checked first
 			Guid guid;
-			return value != null && Guid.TryParseExact(value, "N", out guid) ? guid : default(Guid?);
+			return IsNoDashForm(value) && Guid.TryParseExact(value, "N", out guid) ? guid : default(Guid?);
 		}
 
 		/// <summary>
@@ -88,6 +90,26 @@
 			return new Guid(newGuid);
 		}
 
+		// true if the text is exactly 32 hex digits, with nothing before, between or after them
+		private static bool IsNoDashForm(string value)
+		{
+			if (value == null || value.Length != 32)
+				return false;
+
+			foreach (char ch in value)
+			{
+				if (!IsHexDigit(ch))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsHexDigit(char ch)
+		{
+			return (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+		}
+
 		private static void SwapByteOrder(byte[] guid)
 		{
 			SwapBytes(guid, 0, 3);
